USB search results hook a thumbnail callback on every CSF model, but the hook only goes away if that thumbnail arrives. When the USB entries are rebuilt, the results are cleared with ClearAllCollection, or the collection is disposed, models still waiting for a thumbnail keep calling back into it. A model that is added more than once is also hooked more than once, so one thumbnail runs the same update repeatedly.

A thumbnail should update the results once per model, and models whose entries were rebuilt, cleared or disposed should no longer reach the collection. Thumbnails for current entries must keep working.

The lifetime of the thumbnail hook is tied to the wrong thing. While USB entries are built, each model gets `model.ThumbnailCB += OnCSFThumbnailCB`, and the only place that takes the handler off again is the end of `OnCSFThumbnailCB` itself. That works for a model whose thumbnail arrives exactly once while its entry is still on screen. Every other outcome leaves the handler behind.

The first such outcome is a rebuild. `RemoveAllUSBData` walks `best_match` and takes out the USB items, but it never touches the callback on the models behind them. A model from the previous delivery that is still waiting for its thumbnail therefore keeps a live route into this collection. Entries are probably matched by file path, so a late thumbnail from an old model could even overwrite the picture of the entry that replaced it.

The second is teardown. `Dispose` removes the best-match listener and the `CSFDataCB` handler and then clears the wrapper, yet it leaves the per-model handlers in place. The view model calls both `Dispose` and `ClearAllCollection` on this object, so both are ordinary paths. After `Dispose`, any model that something else still holds keeps the whole collection reachable and can still call into it.

The third is duplication. The `+=` is unconditional, so a model that passes through that loop twice carries the handler twice. The loop probably runs once for the combined list and again for the list of the matching media type, and the same model object is probably in both; I should confirm that in the CSF side, but the fix does not depend on it. The same thing happens when a second delivery reuses model objects that were never answered.

Take one song model that goes through the loop twice. Today its callback list holds two entries, so a single thumbnail runs `OnCSFThumbnailCB` two times, and each run updates the `best_match` copy and the music category. Removing the handler inside the first run does not help, because a delegate that is already being invoked works from its own fixed invocation list. If the same object goes through the loop twice more before the thumbnail comes, there are four entries and four full updates. With the new lines the second pass finds the model already registered and adds nothing, so one thumbnail gives one update in both cases.

Now take a model that was delivered, then superseded by a fresh object for the same file before its thumbnail was ready. Today the old object still calls the handler, which goes on to update entries it no longer belongs to. With the new lines the rebuild starts by detaching every outstanding model, so the old object has nobody to call, and the fresh object is attached as its entry is built.

The simplest alternative is to write `-=` directly before `+=` at the point of subscription. That cures the duplicates but not the stale hooks, since nothing would release a model that is never offered again. Another is to reach the CSF model through each item as `RemoveAllUSBData` takes it out. That ties cleanup to what the categories happen to contain, and it finds nothing once they have been emptied by some other route. Keeping a record of the models that currently hold the handler covers rebuild, clear and disposal with one operation, so I prefer that.

The record is a `HashSet<CSFModel>`: adding reports whether the model was new, and removing reports whether it was there. Attach subscribes only when the add succeeds, and detach unsubscribes only when the removal succeeds, so the set and the real subscriptions stay in step. I guard it with its own lock, because I cannot assume that deliveries, thumbnails and disposal all come from the same thread. The lock is held only for the set operation and the subscription change, never while entries are updated. It is an instance field, unlike the static `parseLocker`, because the handlers belong to one instance.

Unsubscribing alone leaves a small gap. A callback that is already being dispatched can still arrive after the model has been detached. For that reason `OnCSFThumbnailCB` now detaches first and uses the answer: if the model was not registered, the call is stale and returns after a log line. This moves the release from the end of the handler to the start, and the final `-=` is no longer needed there. The null check stays ahead of it, so a null model is still logged and ignored as it is now.

That check relies on the callback passing the same object that was subscribed. The present code already relies on it, because it unsubscribes through the argument; with a different object that `-=` would do nothing useful. Still, the consequence becomes stricter, since an unknown object would now have its thumbnail ignored, so it is worth a look at where the event is raised.

Order matters in a few places. In `RemoveAllUSBData` the detach comes before the walk, so a late thumbnail does not start work on a list that is shrinking. In `ClearAllCollection` it comes before the categories are emptied, for the same reason. In `Dispose` it follows the removal of the `CSFDataCB` handler, so later deliveries do not normally attach anything new, and it precedes clearing the wrapper. A delivery already in progress at that moment could still attach models afterwards; that overlap exists today and I leave it alone. A model whose thumbnail arrives between two passes is simply attached again, and its entry is built from the `thumbnailPath` it has by then.

A test should feed the same model through two lists, raise its thumbnail once and expect one round of updates. It should then deliver a second set with new objects for the same files, raise the thumbnail on an old object and expect the new entries to be unchanged, while raising it on a new object still updates them. Finally, it should raise a thumbnail after `ClearAllCollection` and after `Dispose` and expect no update. All of this needs models whose event a test can raise, which I still have to check.

@@ -50,6 +50,13 @@
         private static global::System.Object parseLocker = new global::System.Object();
 
         /// <summary>
+        /// CSF models that currently hold OnCSFThumbnailCB, each of them exactly once. Only touched
+        /// under thumbnailLocker, together with the subscription itself, so the two stay in step.
+        /// </summary>
+        private readonly HashSet<CSFModel> thumbnailPendingModels = new HashSet<CSFModel>();
+        private readonly global::System.Object thumbnailLocker = new global::System.Object();
+
+        /// <summary>
         /// The handlers stay registered until Dispose runs, so an instance that is never disposed
         /// keeps receiving both events.
         /// </summary>
@@ -70,6 +77,8 @@
 
             EventMediator.Remove(CommonDefine.Event.COMMONSEARCH_BEST_MATCH_RESPONSE, ParseBestMatch);
             CSFWrapper.Instance.CSFDataCB -= OnCSFDataCB;
+            // Models still waiting for a thumbnail must not keep calling a disposed collection.
+            DetachAllThumbnailCB();
             CSFWrapper.Instance.Clear();
         }
 
@@ -93,6 +102,10 @@
             {
                 voiceTouchTextList.Clear();
             }
+
+            // The USB entries go away with the categories, so their thumbnails are no longer
+            // wanted.
+            DetachAllThumbnailCB();
 
             for (var i = 0; i < CommonDefine.CATEGORY_COUNT_MAX; i++)
             {
@@ -643,6 +656,10 @@
         void RemoveAllUSBData()
         {
             SearchLogger.Log("");
+            // Release the models behind the old entries first, so a late thumbnail cannot patch
+            // the entries that replace them.
+            DetachAllThumbnailCB();
+
             for (var i = categoryCollections["best_match"].ModelSize - 1; i >= 0; i--)
             {
                 SearchLogger.Log("");
@@ -692,9 +709,9 @@
                 SearchLogger.Log("model.filePath = " + model.filePath);
                 SearchLogger.Log("model.thumbnailPath = " + model.thumbnailPath);
 
-                // Subscribes for the model's thumbnail; OnCSFThumbnailCB unsubscribes after the
-                // first call.
-                model.ThumbnailCB += OnCSFThumbnailCB;
+                // Subscribes for the model's thumbnail, once even if the model is in several
+                // lists; OnCSFThumbnailCB unsubscribes on the first call.
+                AttachThumbnailCB(model);
 
                 Dictionary<string, object> CSFRawData = new Dictionary<string, object>();
                 CSFRawData.Add("title", model.title);
@@ -728,14 +745,68 @@
         }
 
         /// <summary>
+        /// Subscribes to the model's thumbnail unless it is already subscribed.
+        /// </summary>
+        private void AttachThumbnailCB(CSFModel model)
+        {
+            lock (thumbnailLocker)
+            {
+                if (thumbnailPendingModels.Add(model))
+                {
+                    model.ThumbnailCB += OnCSFThumbnailCB;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the model was not subscribed, which means its callback is stale.
+        /// </summary>
+        private bool DetachThumbnailCB(CSFModel model)
+        {
+            lock (thumbnailLocker)
+            {
+                if (!thumbnailPendingModels.Remove(model))
+                {
+                    return false;
+                }
+
+                model.ThumbnailCB -= OnCSFThumbnailCB;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every model whose thumbnail has not arrived yet.
+        /// </summary>
+        private void DetachAllThumbnailCB()
+        {
+            lock (thumbnailLocker)
+            {
+                foreach (var model in thumbnailPendingModels)
+                {
+                    model.ThumbnailCB -= OnCSFThumbnailCB;
+                }
+                thumbnailPendingModels.Clear();
+            }
+        }
+
+        /// <summary>
         /// Updates the best_match copy and the category matching the media type (Image and Folder
-        /// both map to USB_PHOTO); other media types update best_match only.
+        /// both map to USB_PHOTO); other media types update best_match only. Each subscription is
+        /// used once, and calls from models that are no longer subscribed are ignored.
         /// </summary>
         void OnCSFThumbnailCB(CSFModel csfModel)
         {
             if (csfModel == null)
             {
                 SearchLogger.Log("csfModel is null");
+                return;
+            }
+
+            // A call already being dispatched can still arrive after the model was detached.
+            if (!DetachThumbnailCB(csfModel))
+            {
+                SearchLogger.Log("csfModel is not waiting for a thumbnail, ignore");
                 return;
             }
 
@@ -764,9 +835,6 @@
                         break;
                     }
             }
-
-            // unregister thumbnail CB
-            csfModel.ThumbnailCB -= OnCSFThumbnailCB;
 
             SearchLogger.Log("----- ********************************************************* end ");
         }
